When this skill has an attack delay, the waiting effect is played at the target's feet at the start, but the direct area hit is centred on wherever the target stands once the wait is over. The warning therefore doesn't show where the damage lands, and walking away from it never helps.

We want a per-skill choice to have the direct hit land where the target stood when the warning appeared, even if the target is gone by then, unless the skill has ended. Following the target stays the default, and projectile skills keep their behaviour.

The mismatch comes from two positions being read at two different moments. Active plays the waiting effect with TargetEnemy.GetFeetPosition() and then, when fAttackDelay is positive, starts the AttackDelay coroutine. Only after the wait does Attack call GC.AttackRadius with TargetEnemy.GetCenterPosition(), which asks the unit for its position at that later moment. Nothing remembers where the target stood when the warning was shown.

Take a target whose center is at (10, 1, 0), a delay of 2 seconds and a radius of 3. The target walks along x at 4 units per second, so its center is at (18, 1, 0) when the wait ends. The present code passes (18, 1, 0) to AttackRadius, although the warning was placed under x = 10. With the new choice switched on, the call receives (10, 1, 0). The target is then 8 units from the center, outside a radius of 3, while another enemy standing at (11, 1, 0) is 1 unit away and within it.

I don't want to replace the following behaviour outright. An area hit that sticks to its target is a legitimate design, and existing skills are probably balanced around it. So this has to be a choice whose initial value is the present behaviour. I use a small public enum, EAttackPoint, with FollowTarget and MarkedPosition, and a property AttackPoint to select one. A bool would work too, but an assignment of MarkedPosition explains itself where the skill is set up, and true does not.

The choice could instead come from the skill data, next to the delay. That would suit designers, but it needs a free column whose existence and meaning would have to be checked, and giving a new meaning to a column already in use could alter skills that exist today. A property on the skill needs neither, and reading it from data can come later on top of the same property.

The right moment to record the position is in Active, directly after the warning effect and before the branch on fAttackDelay. Both positions are then read within the same call, so the warning and the recorded center describe the same stance of the target. Recording it in the coroutine would also run early enough in practice, but it would tie the feature to the delayed path for no gain. I record the center and not the feet, because the direct hit uses the center today and its height should not shift just because the mode is different.

I keep the recorded center in vMarkedCenter and a separate flag, bPositionMarked, that says whether it is valid. Testing the vector against zero would be wrong, since the world origin is a perfectly good place for a target to stand. The flag also fixes the mode for each activation: MarkAttackPosition reads AttackPoint once, and Attack looks only at the flag. If someone changes AttackPoint during the wait, the attack already under way finishes the way it began and the new value counts from the next activation.

Projectiles need care. Attack handles a positive BulletResID before it gets to the direct hit, and that projectile is aimed at a unit, not at a point. Making it fly to a fixed spot would need support in the projectile itself, which is a different piece of work. MarkAttackPosition therefore records nothing when BulletResID is positive, and such a skill goes through Attack exactly as before, including the early return when there is no target.

The guard at the top of Attack needs to change as well. It returns whenever TargetEnemy is null, which makes sense only as long as the target supplies the position. With a recorded center the hit doesn't need the target any more, and a warning that fizzles because its target vanished would still mislead everyone else standing in it. The guard now returns only when the target is missing and no position is recorded. Whether a dead unit really compares equal to null depends on how units are removed, probably through Unity's object comparison; if it stays a live reference, the recorded center is used all the same.

That relaxed guard creates one obligation. Today SkillEnd cancels a pending attack simply by setting TargetEnemy to null, as the comment in the coroutine says. If I left SkillEnd alone, a marked attack would survive the end of the skill and land anyway. SkillEnd therefore clears bPositionMarked along with the target, so the guard sees neither and returns. The coroutine comment and the summary at the head of the class have to mention the recorded position, or they would be wrong for the new mode.

I don't see a need to reset the flag anywhere else. It starts as false, MarkAttackPosition sets it to false before deciding anything, and SkillEnd clears it. AttackPoint itself is deliberately not reset by SkillEnd, because it is a setting of the skill and not the state of one use. With no positive delay the attack happens inside the same Active call, so the recorded center and the live center should be equal and the choice makes no practical difference.

In the default mode the path is the one we have now. MarkAttackPosition returns early with the flag false, the guard reduces to the old null check, and the center handed to AttackRadius is again TargetEnemy.GetCenterPosition() read at the time of the hit. The radius is still read at that time in both modes, so I leave that alone.

Tests should pin the center given to AttackRadius for a target that moves during the wait: (18, 1, 0) by default and (10, 1, 0) with MarkedPosition in the example above. Further cases are a target that becomes null during the wait, which must produce no hit by default and one at the recorded center in the new mode, and SkillEnd during the wait, which must produce none in either mode. A skill with a positive BulletResID should behave identically under both values.

@@ -3,8 +3,10 @@
  * plays a waiting effect at the target's feet, scaled to fRadius. Then, either at once or after
  * fAttackDelay seconds in a coroutine, Attack runs. Attack fires a projectile carrying radius
  * damage when the skill has a bullet resource, and otherwise damages the area around the target's
- * center directly. CalcSkillDamage scales the damage and plays the hit effect on each victim.
- * TargetEnemy is set in Action and cleared in SkillEnd.
+ * center directly. AttackPoint selects whether that direct hit follows the target during the wait
+ * or lands where the target stood when Active ran. CalcSkillDamage scales the damage and plays the
+ * hit effect on each victim. TargetEnemy is set in Action, the marked position is recorded in
+ * Active, and both are cleared in SkillEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,30 @@
 	private int iSkillEffect = 0;		/// 스킬 이펙트
 	private int iDamageEffect = 0;		/// 타격 이펙트
 	private Vector3 vEffectScale = Vector3.one;
+	
+	/// <summary>
+	/// Selects the center of the direct area hit.
+	/// </summary>
+	public enum EAttackPoint
+	{
+		FollowTarget,		/// the target's position at the moment of the hit
+		MarkedPosition,		/// the target's position when the waiting effect was played
+	}
+	
+	/// <summary>
+	/// Read once per activation, so a change made during the wait counts from the next activation.
+	/// Skills that fire a projectile always follow the target.
+	/// </summary>
+	public EAttackPoint AttackPoint
+	{
+		get { return eAttackPoint; }
+		set { eAttackPoint = value; }
+	}
+	private EAttackPoint eAttackPoint = EAttackPoint.FollowTarget;
+	
+	// vMarkedCenter is only valid while bPositionMarked is true.
+	private bool bPositionMarked = false;
+	private Vector3 vMarkedCenter = Vector3.zero;
 	
 	
 	public override void Init( ResSkill rs,
@@ -135,6 +161,10 @@
 				effect.PlayEffectScale( TargetEnemy.GetFeetPosition(), vEffectScale );
 		}
 
+		// The position is recorded in the same call that shows the waiting effect, so the effect and
+		// a marked attack agree on where the target stood.
+		MarkAttackPosition();
+		
 		// With no positive delay the attack happens inside this Active call.
 		if( 0 < fAttackDelay )
 			StartCoroutine( AttackDelay() );
@@ -144,10 +174,29 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Records the target's center for this activation when AttackPoint asks for it.
+	/// </summary>
+	void MarkAttackPosition()
+	{
+		bPositionMarked = false;
+		
+		if( EAttackPoint.MarkedPosition != eAttackPoint )
+			return;
+		
+		// A projectile is aimed at the target unit, not at a position, so it keeps following.
+		if( Res_Skill.BulletResID > 0 )
+			return;
+		
+		vMarkedCenter = TargetEnemy.GetCenterPosition();
+		bPositionMarked = true;
+	}
+	
 	IEnumerator AttackDelay()
 	{
-		// The coroutine waits in scaled game time, and Attack rechecks TargetEnemy afterwards. If
-		// SkillEnd clears it during the wait, the delayed attack does nothing.
+		// The coroutine waits in scaled game time, and Attack rechecks TargetEnemy and the marked
+		// position afterwards. If SkillEnd clears them during the wait, the delayed attack does
+		// nothing.
 		yield return new WaitForSeconds( fAttackDelay );
 		
 		Attack();
@@ -157,7 +206,8 @@
 	
 	void Attack()
 	{
-		if( null == TargetEnemy )
+		// A marked attack no longer needs its target. It still lands if the target is gone.
+		if( null == TargetEnemy && false == bPositionMarked )
 			return;
 		
 		if (Res_Skill.BulletResID > 0)
@@ -170,8 +220,14 @@
 		} // end if
 		
 		// This direct hit is centred on the target's center position, while the waiting effect was
-		// placed at its feet.
-		GC.AttackRadius( Owner, this, TargetEnemy.GetCenterPosition(), fRadius );
+		// placed at its feet. The center is either the one recorded in Active or the current one.
+		Vector3 vCenter;
+		if( true == bPositionMarked )
+			vCenter = vMarkedCenter;
+		else
+			vCenter = TargetEnemy.GetCenterPosition();
+		
+		GC.AttackRadius( Owner, this, vCenter, fRadius );
 	}
 	
 	public override bool CalcSkillDamage( Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage )
@@ -191,6 +247,8 @@
 	public override void SkillEnd()
 	{
 		base.SkillEnd();
+		// Without this a marked attack would still land after the skill has ended.
+		bPositionMarked = false;
 		TargetEnemy = null;
 	}
 } // end class Skill_Tarwideattack
